The service screens are built with the same few steps typed out again and again. A canvas screen is made, filled with placeholders, shut and handed to the static vars, and a prefab is made under the holder and filled. The leaderboard and the update screen repeat the screen steps, and the leaderboard row and the picture board repeat the prefab steps. Each copy can drift: a screen could be left open or unfilled. I want each of these screens and prefabs built one shared way, with the scene ending up exactly as it does today.

Today the leaderboard and the update screen follow one sequence. `Placeholder.Make` creates the component under the service canvas. For the leaderboard, private serialized fields are set next. `Placeholder.Fill` then supplies the remaining references. The game object is deactivated, and the result is stored on `vars`. The update screen follows the same sequence minus the field setup, written out a second time as four separate statements. The prefabs repeat a smaller pattern. `Placeholder.Prefab` creates an object under `PrefabHolder()`, optional preparation follows (the row gets a `RectTransform`), and then `Fill`. That appears once for `TG_LeaderboardItem` and once for `TG_Papan`.

The real weakness is that the order matters and nothing enforces it. For the leaderboard, `contentPrefab`, `maxPlayer` and `scrollSpeed` are set before `Fill`. That way `Fill` sees the content prefab already in place and probably leaves it alone rather than inventing a placeholder. The row's `RectTransform` is likewise added before it is filled. A future screen copied from one of these blocks could easily get the steps in the wrong order or drop the `SetActive(false)`. The comment promises the leaderboard is hidden until FadeIn, and that is only true because someone remembered that line.

I will add two small generic helpers next to `FacebookButton` and `SetServiceField`. The first makes a screen on the canvas, runs an optional setup action, fills it, shuts it and returns it. The second makes a prefab under the holder, runs an optional setup action, fills it and returns it. The setup action is what keeps the ordering intact. Whatever the caller passes runs strictly between creation and `Fill`, exactly where the `SetServiceField` calls and the `AddComponent<RectTransform>()` sit now.

The code suggests two other ways, and I reject both. I could pass the field values as a dictionary for `SetServiceField`, but that fits only the leaderboard and cannot express the row's extra component. I could also fold `TG_PlayGamesUI` into the screen helper. However, that screen keeps its own game object active and shuts only `playgamesPanel`, so forcing it through a helper that deactivates the whole object would change the scene. It stays as it is. The check-internet screen and the Facebook panel are plain `Image` objects that are never filled. The Facebook panel is also shut only after its buttons are added. They stay untouched too, because routing them through the helper would reorder their activation.

For the constraint I use `where T : MonoBehaviour`. Every type that goes through these helpers is a game script, and the constraint keeps the calls to `Placeholder.Make`, `Placeholder.Prefab` and `Placeholder.Fill` compatible with how they are already called on these same types. `PrefabHolder()` moves inside the prefab helper. It is still called once per prefab, immediately before `Placeholder.Prefab`, as today. For the picture board it still runs only when `vars.prefabPapanFoto` is null, because the call stays inside that `if`.

Two examples. For the leaderboard, the current lines create "LeaderboardScreen", set `contentPrefab` to the filled row's game object, `maxPlayer` to 10 and `scrollSpeed` to 300f, then fill, deactivate and assign `vars.leaderboardScreen`. The new lines do the same: the setup lambda sets the three fields, the helper then fills and deactivates, and the returned component is assigned. For the update screen, the current four lines give an inactive, filled "UpdateScreen" stored on `vars.updateScreen`. The new single call passes a null setup and yields the same inactive, filled component.

Edge cases are few. A null setup must simply be skipped, which the helpers check. The lambda for the row returns the new `RectTransform`, but as an `Action<T>` the value is discarded, as it is today. The local `leaderboard`, `update` and `papan` variables disappear. Nothing after them in the method reads them, and the `row` variable is kept because the leaderboard setup still needs `row.gameObject`. No caller-facing name changes. `ServiceScreens` keeps its signature, and `Scenes` keeps every member other files use.

A test should pin down that after `ServiceScreens` runs, both `vars.leaderboardScreen` and `vars.updateScreen` are inactive. It should check that the leaderboard's `contentPrefab` is the `TG_LeaderboardItem` prefab carrying a `RectTransform`, with `maxPlayer` at 10 and `scrollSpeed` at 300. It should also check that `vars.prefabPapanFoto` is created only when it was null, and that the game service UI stays active with its panel shut.

@@ -17,16 +17,13 @@
 		vars.checkInternetScreen.SetActive(false);
 
 		// The leaderboard: rows made from the content prefab; hidden until FadeIn.
-		TG_LeaderboardItem row = Placeholder.Prefab<TG_LeaderboardItem>("LeaderboardItem", PrefabHolder());
-		row.gameObject.AddComponent<RectTransform>();
-		Placeholder.Fill(row);
-		TG_LeaderboardScreen leaderboard = Placeholder.Make<TG_LeaderboardScreen>("LeaderboardScreen", canvas, true);
-		SetServiceField(leaderboard, "contentPrefab", row.gameObject);
-		SetServiceField(leaderboard, "maxPlayer", 10);
-		SetServiceField(leaderboard, "scrollSpeed", 300f);
-		Placeholder.Fill(leaderboard);
-		leaderboard.gameObject.SetActive(false);
-		vars.leaderboardScreen = leaderboard;
+		TG_LeaderboardItem row = FilledPrefab<TG_LeaderboardItem>("LeaderboardItem", item => item.gameObject.AddComponent<RectTransform>());
+		vars.leaderboardScreen = ShutScreen<TG_LeaderboardScreen>("LeaderboardScreen", canvas, screen =>
+		{
+			SetServiceField(screen, "contentPrefab", row.gameObject);
+			SetServiceField(screen, "maxPlayer", 10);
+			SetServiceField(screen, "scrollSpeed", 300f);
+		});
 
 		// The game service button of the menu with its panel (shut).
 		TG_PlayGamesUI playGames = Placeholder.Make<TG_PlayGamesUI>("PlayGamesUI", canvas, true);
@@ -46,16 +43,9 @@
 
 		// The boards with the friends' pictures along the run.
 		if (vars.prefabPapanFoto == null)
-		{
-			TG_Papan papan = Placeholder.Prefab<TG_Papan>("PapanFoto", PrefabHolder());
-			Placeholder.Fill(papan);
-			vars.prefabPapanFoto = papan.gameObject;
-		}
+			vars.prefabPapanFoto = FilledPrefab<TG_Papan>("PapanFoto", null).gameObject;
 
-		TG_UpdateScreen update = Placeholder.Make<TG_UpdateScreen>("UpdateScreen", canvas, true);
-		Placeholder.Fill(update);
-		update.gameObject.SetActive(false);
-		vars.updateScreen = update;
+		vars.updateScreen = ShutScreen<TG_UpdateScreen>("UpdateScreen", canvas, null);
 	}
 
 	static void FacebookButton(GameObject panel, string name, UnityEngine.Events.UnityAction onClick)
@@ -65,6 +55,27 @@
 		button.onClick.AddListener(onClick);
 	}
 
+	// A screen of the canvas as the scene file holds it: set up, filled with placeholders and shut until shown.
+	static T ShutScreen<T>(string name, Transform canvas, System.Action<T> setup) where T : MonoBehaviour
+	{
+		T screen = Placeholder.Make<T>(name, canvas, true);
+		if (setup != null)
+			setup(screen);
+		Placeholder.Fill(screen);
+		screen.gameObject.SetActive(false);
+		return screen;
+	}
+
+	// A prefab under the holder, set up and filled with placeholders.
+	static T FilledPrefab<T>(string name, System.Action<T> setup) where T : MonoBehaviour
+	{
+		T prefab = Placeholder.Prefab<T>(name, PrefabHolder());
+		if (setup != null)
+			setup(prefab);
+		Placeholder.Fill(prefab);
+		return prefab;
+	}
+
 	// A serialized private field, as the inspector sets it.
 	static void SetServiceField(object target, string field, object value)
 	{
